Building the property table for a feature class rescans and re-splits the whole list of field/default-domain pairs once for every field, so the cost grows with the square of the field count. Wide classes should be handled in linear time, with unchanged results.

FeatureProperties fetches the field/domain pairs for the class once, as "FieldName;DomainName" strings. Then, for every non-geometry field, it walks the whole fieldDomains list, splits every entry and compares names case-insensitively. It does not stop at the first match, so the last match wins. That list has about one entry per field of the class, so a class with F fields costs about F×F splits and string allocations in the inner loop. For a class with 3 fields and the pairs "A;", "B;Material" and "C;", that is 9 splits to produce three domain names.

I want to index the pairs once, by field name, in a Dictionary built with StringComparer.OrdinalIgnoreCase, and then do one lookup per field. Assigning by key keeps the last domain name when a field name appears twice, which is what the scan does now. So "B;X" followed by "B;Y" still gives "Y". A field spelled "b" still finds "Material", and a field with no pair still keeps the "" it starts with. The 3-field example becomes 3 splits and 3 lookups. I leave the domain and range loops alone. They run over the gdb_domains and gdb_rangedomains lists and are a separate concern.

I build the map lazily, on the first field that gets past the geometry-column test, rather than before the loop. A null fieldDomains list therefore still throws at the same point it does today, and the method still ends in its catch with null. A class whose only column is the geometry column, or that has no columns, never touches the list, as now. Every entry holds a ';' because getAllFeatureDomains builds it as name + ";" + domain, so reading aux[1] for every entry is safe. The comment above the three lists says they are all scanned for every field, so I have to correct it. The Dictionary needs System.Collections.Generic to be imported.

A test should pin down a case-differing field name, a duplicated field name (the last pair wins), a field with no pair (DefDomain "" and DomainType "-1"), and a skipped geometry column.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -446,12 +447,14 @@
                 // A null or empty result means no geometry column is known, and then the name test
                 // below skips no named field.
                 string geomColumn = getFeatureGeomColumn(featureName);
-                // These three lists are fetched once for the class and scanned for every field. If
-                // a helper threw and returned null, the foreach over that null list throws, and
+                // These three lists are fetched once for the class. The field-domain pairs are
+                // indexed on the first field; the other two are scanned for every field. If a
+                // helper threw and returned null, the foreach over that null list throws, and
                 // the whole method returns null from its catch.
                 ArrayList fieldDomains = getAllFeatureDomains(classID);
                 ArrayList domains = getAllDomains();
                 ArrayList rangeDomains = getAllRangeDomains();
+                Dictionary<string, string> fieldDomainMap = null;
                 // If getTableInformation returns null, this foreach also throws and the method
                 // ends in the catch with null.
                 foreach (string field in getTableInformation(featureName))
@@ -466,15 +469,21 @@
                     string fieldDomType = "-1";
                     string fieldDomMin = "";
                     string fieldDomMax = "";
-                    // The loop scans every pair without stopping, so if the same field name
-                    // appears twice, the last domain name wins. The name match ignores case.
-                    foreach (string fieldDomain in fieldDomains)
+                    // The pairs are indexed once instead of rescanned per field. Assigning by key
+                    // keeps the last domain name for a repeated field name; the key ignores case.
+                    if (fieldDomainMap == null)
                     {
-                        string[] aux = fieldDomain.Split(';');
-                        if (string.Equals(aux[0], fieldInfo[0], StringComparison.OrdinalIgnoreCase))
+                        fieldDomainMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string fieldDomain in fieldDomains)
                         {
-                            fieldDefDomain = aux[1];
+                            string[] aux = fieldDomain.Split(';');
+                            fieldDomainMap[aux[0]] = aux[1];
                         }
+                    }
+                    string mappedDomain;
+                    if (fieldDomainMap.TryGetValue(fieldInfo[0], out mappedDomain))
+                    {
+                        fieldDefDomain = mappedDomain;
                     }
                     // Domain names are compared case-sensitively here. A field with no domain has
                     // fieldDefDomain set to "" and keeps DomainType "-1" unless some domain has an
